The snap-in only finds its format and type definition files when they lie directly next to the assembly. An install that keeps them in a folder of their own gets no custom views or type extensions, and nothing signals that they were missed. Let format files also live in a `Formats` folder and type files in a `Types` folder beside the assembly. Files next to the assembly must keep working as they do now, and when the same file name exists in both places, the one next to the assembly should be used and the other ignored.

Both `Formats` and `Types` do the same thing today: they call `Directory.GetFiles` on the directory returned by `GetInstalledDirectory()` with a single pattern, `*.Format.ps1xml` or `*.Types.ps1xml`. That overload looks only at the top level of the folder, so a definition file one level down is never returned. The comment in `Types` says as much: type files must sit beside the assembly rather than in a subfolder. When nothing matches, the result is an empty array, so a tidier install layout simply loses its views and type extensions without any sign of why.

The obvious one-word fix would be to pass `SearchOption.AllDirectories` to the existing calls. I don't want that. The comment in `Formats` already notes that a stray copy in the assembly's folder gets picked up, and a recursive scan would extend that to every backup or staging folder anyone leaves below it. Two agreed folder names, `Formats` and `Types`, give people the layout they want while keeping the scan narrow. Each property looks in its own folder only, and the pattern still applies there, so a readme or a type file dropped into `Formats` is not returned as a format file.

The two properties would otherwise need the same extra logic, so I put it in one private helper that takes the pattern and the folder name. Each property then shrinks to one call. The folder names become private constants, and I describe the layout in the class remarks, because whoever packages the files has to know those names and the class documentation is the natural place to find them.

The main thing to settle is what happens when both places hold a file with the same name. That is likely during a move to the new layout, where an upgrade adds the folder but leaves the old file behind. Returning both would hand PowerShell two definitions of the same thing, and for type data that probably means complaints about members that already exist. I let the file next to the assembly win, since that is the one an existing install uses today. The check is a `File.Exists` on the same name in the assembly's directory, which follows the file system's own rules on letter case and needs no separate set of names.

Take an assembly in `C:\Lib` with `C:\Lib\A.Format.ps1xml`, `C:\Lib\Formats\A.Format.ps1xml` and `C:\Lib\Formats\B.Format.ps1xml`. The present `Formats` returns only `C:\Lib\A.Format.ps1xml`. With the helper it returns that path followed by `C:\Lib\Formats\B.Format.ps1xml`; the second `A.Format.ps1xml` is passed over because its name already exists in `C:\Lib`.

Take a second install where `C:\Lib` holds no type files but `C:\Lib\Types\C.Types.ps1xml` exists. Today `Types` gives an empty array; afterwards it gives that one path. If neither the folder nor any loose file is there, both properties still give an empty array, because the helper tests `Directory.Exists` first. Without that test, `Directory.GetFiles` would throw `DirectoryNotFoundException` for every install that keeps the flat layout.

Order deserves some care, since the order in which definitions load can decide which one applies. The files next to the assembly come first, in exactly the order `Directory.GetFiles` delivers them, so a flat install sees the same array as before. The files from the subfolder follow, sorted by path without regard to case, because `Directory.GetFiles` promises no order and I would rather not introduce a new list that varies between machines. I leave the first group unsorted on purpose, as sorting it would change results for people who have not touched their layout.

One effect should be stated openly: an install that already happens to have a `Formats` or `Types` folder beside the assembly, with matching files in it, will start returning them. That is the requested behaviour, but it is a visible difference. PowerShell probably reads these properties when the snap-in is registered, so moving files on a machine where it is already installed likely calls for registering it again; that still has to be checked.

A test can copy the assembly into a temporary folder, load it from there and read the two properties. It should pin down the flat layout, a folder-only layout, the name clash where the file beside the assembly wins, the absence of the folders giving no exception, and the sorted order of several files in the subfolder. It should also put a type file into `Formats` and confirm that neither property returns it, so that the folders stay separate.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Reflection;
 using System.IO;
@@ -7,8 +9,22 @@
     /// <summary>
     /// Powershell snap-in
     /// </summary>
+    /// <remarks>
+    /// Format and type files may sit beside the assembly, or in the "Formats" and "Types"
+    /// folders next to it. A file beside the assembly wins over one of the same name in a folder.
+    /// </remarks>
     public class AppLibrarySnapIn : PSSnapIn
     {
+        /// <summary>
+        /// The folder beside the assembly that may hold format files
+        /// </summary>
+        private const string FormatFolderName = "Formats";
+
+        /// <summary>
+        /// The folder beside the assembly that may hold type files
+        /// </summary>
+        private const string TypeFolderName = "Types";
+
         /// <summary>
         /// The name of the SnapIn
         /// </summary>
@@ -51,9 +67,9 @@
         {
             get
             {
-                // Every matching format file in the assembly's folder is loaded, so a stray copy
-                // there is picked up too; none found yields an empty array.
-                return Directory.GetFiles(GetInstalledDirectory(), "*.Format.ps1xml");
+                // Every matching format file in the searched folders is loaded, so a stray copy
+                // under another name is picked up too; none found yields an empty array.
+                return GetDefinitionFiles("*.Format.ps1xml", FormatFolderName);
             }
         }
 
@@ -64,9 +80,8 @@
         {
             get
             {
-                // Same folder scan as Formats, so type files must sit beside the assembly rather
-                // than in a subfolder.
-                return Directory.GetFiles(GetInstalledDirectory(), "*.Types.ps1xml");
+                // Same scan as Formats, but with the folder for type files.
+                return GetDefinitionFiles("*.Types.ps1xml", TypeFolderName);
             }
         }
 
@@ -80,5 +95,36 @@
             FileInfo fileInfo = new FileInfo(Assembly.GetExecutingAssembly().Location);
             return fileInfo.DirectoryName;
         }
+
+        /// <summary>
+        /// Gets the matching files beside the assembly, followed by those in the given subfolder
+        /// </summary>
+        private static string[] GetDefinitionFiles(string pattern, string folderName)
+        {
+            string installedDirectory = GetInstalledDirectory();
+            List<string> files = new List<string>(Directory.GetFiles(installedDirectory, pattern));
+
+            // The subfolder is optional; GetFiles would throw if it were missing.
+            string subfolder = Path.Combine(installedDirectory, folderName);
+            if (!Directory.Exists(subfolder))
+            {
+                return files.ToArray();
+            }
+
+            // GetFiles promises no order, so sort to load the files alike on every machine.
+            string[] subfolderFiles = Directory.GetFiles(subfolder, pattern);
+            Array.Sort(subfolderFiles, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string file in subfolderFiles)
+            {
+                // A file of the same name beside the assembly takes precedence.
+                if (!File.Exists(Path.Combine(installedDirectory, Path.GetFileName(file))))
+                {
+                    files.Add(file);
+                }
+            }
+
+            return files.ToArray();
+        }
     }
 }
